The RTF color table ignores how transparent an option color is. A table background that was never set comes out as black cells, so black text on it cannot be read, and a half transparent fill or text color is exported at full strength. An unset background should look like the white page, and unset text and borders should stay black. A see-through color should look as it would over what lies behind it: the cell's fill for table text, the white page for everything else. Slot numbers and fully opaque colors must stay as they are.

The constructor of RtfColorTable takes each color straight from the options and puts it in a numbered slot. RtfColor stores that value untouched, and its Write method puts out only red, green and blue. An RTF color entry has no field for alpha, so writing three channels is right in itself. What is missing is any step that accounts for the fourth channel before it is dropped.

The worst case is a color that was never set. Color.Empty has zero in all four channels, so it reaches the file as \red0\green0\blue0; and that is black. For text this is a harmless default, because black is what a reader expects. For a fill it is the opposite of what an unset value means: nothing was asked for, and the cell becomes solid black.

The table code makes this visible. It writes a cell's fill index only when the ARGB value of the background differs from that of white. Color.Empty differs from white, so the index goes out and points at the black entry. If that code is given an opaque white instead, it leaves the fill out, which is exactly what an unset background should lead to. So the cure can sit wholly in the color table, as long as the Color property hands back the corrected value and not only the written text.

The second case is a color that is set but partly transparent. Take a BackColor of alpha 128 over pure blue. Today slot 8 is written as \red0\green0\blue255; which is full blue, though the person who chose it wanted a pale tint. Laid over white, red and green each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in whole numbers, and blue stays 255. The new entry is therefore \red127\green127\blue255; and looks like the chosen tint on paper.

For the unset case the same slot goes from \red0\green0\blue0; to \red255\green255\blue255; and the Color value becomes Color.White. A background of Color.FromArgb(0, 0, 0, 0) needs its own thought: it is fully transparent, but IsEmpty is false for it because it was set explicitly. It goes through the blend, where alpha 0 leaves only the backdrop, and gives 255 in each channel too. Both routes end at white, which is why testing IsEmpty alone would not be enough.

Text needs a different backdrop from fills. Half transparent black text in a body cell does not lie on the page, it lies on that cell's fill. With the blue tint above behind it, alpha 128 black gives 63, 63 and 127, while over plain white it would give 127 in every channel. So I settle the header, body and alternating fills first and then blend each of the three table text colors over its own fill. The slots are still added in the order 1 to 11; only the calculation of the fills moves ahead.

Paragraph text, the page header and footer, and the border have no cell fill of their own to refer to, so I blend them over the page color. For a border this is a judgment, since it runs between a cell and whatever is next to it, but the page is the one neighbor that is always a sensible guess. Blending it over one of the adjoining fills would favor one row kind over the others without a good reason.

Unset text and unset borders keep black. Returning Color.Black for them leaves the written entry at zero in all three channels, as now. One detail does shift for the border: the table code compares the border color with Color.Black and writes its index only when the two differ. An empty color differs from Color.Black today, while the new value equals it, so an unset border color probably stops being named for the table. The line should still look black, because that is the automatic color.

I considered returning index 0 for unset colors, which would lead to RTF's automatic color. That breaks the rule that a list position, the RtfColor's index and the \cfN number agree, and it does nothing for half transparent values. I also considered writing a bare semicolon for such an entry. That would keep the numbers, but the Color property would still report an empty color, so the check against white would still send out a fill index, and the result would rest on how each reader treats an empty entry in the middle of the table.

Flattening inside the existing RtfColor constructor is tempting, but the constructor knows neither what an unset value stands for nor what lies behind the color. A fill falls back to the page and text falls back to black, and only the table knows which slot is which. So the arithmetic belongs with RtfColor as a static method, and the choice of fallback and backdrop belongs in two small helpers of the table. The two-argument constructor stays as it is, and the table code that creates its own black and white entries through it is unaffected.

Opaque colors have to come back as the very same value, not as a rebuilt one. Color equality in .NET takes the known name into account, so Color.FromArgb(0, 0, 0) is not equal to Color.Black. If I sent every color through FromArgb, a border explicitly set to black would start to count as different in the table code. An early return for alpha 255 avoids that, and it also means a document that uses only opaque colors gets the same entries as before.

A fully transparent text color changes too, and I think rightly. Color.Transparent has 255 in its three color channels, so today it is written as white text, which shows up on a dark header fill. After blending it takes the color of the fill and disappears, which is what transparent means. On a white cell nothing changes. A Color.Transparent background is written as white both before and after, but its alpha becomes 255, so the check against white now matches and the fill is left out.

The rounding should be plain as well. Whole-number division always rounds down, so I add 127 before dividing by 255, which gives the nearest value. The ends are exact: alpha 0 returns the backdrop channel. Since the backdrop is always the page color or a fill that has already been flattened, it is opaque itself, and one pass is enough.

A test should build the table from options with an unset background and check that the color of slot 8 equals white by ARGB value and that the written entry has 255 three times. It should pin the blue tint at 127, 127, 255, and half transparent black text over that tint at 63, 63, 127, since this shows that the fill and not the page is the backdrop. It should also check that unset text still gives black, that Color.Black for the border still compares equal to Color.Black, and that all eleven indexes match their positions. The comments on the table and on Write should say that alpha is dealt with before a color takes its slot, because Write itself goes on ignoring it.

@@ -3,6 +3,9 @@
  * so paragraphs and table parts can refer to it by index. The constructor fills the list in slot
  * order, the named properties read those slots back, and Write emits the \colortbl group in that
  * same order. A list position, its RtfColor's index and the RTF \cfN number therefore agree.
+ *
+ * An RTF color has no alpha. Unset and see-through option colors are therefore turned into the
+ * opaque color they should look like before they take their slot.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,18 +22,24 @@
 			// Slot 0 stays null. RTF reserves entry 0 for the auto color, which a paragraph with
 			// no color reaches through \cf0.
 			_colors.Add(rtfColor);
+			// The cell fills are settled first, because the text of a cell is blended over its fill.
+			Color headerBack = FlattenBack(Options.TableStyle.HeaderBackColor);
+			Color bodyBack = FlattenBack(Options.TableStyle.BackColor);
+			Color alternatingBack = FlattenBack(Options.TableStyle.AlternatingBackColor);
+
 			// Header and Footer share the paragraph color but keep separate slots 1 and 2.
-			_colors.Add(new RtfColor(1, Options.Paragraph.Color));
-			_colors.Add(new RtfColor(2, Options.Paragraph.Color));
-			_colors.Add(new RtfColor(3, Options.TableStyle.HeaderForeColor));
-			_colors.Add(new RtfColor(4, Options.TableStyle.ForeColor));
-			_colors.Add(new RtfColor(5, Options.TableStyle.AlternatingForeColor));
-			_colors.Add(new RtfColor(6, Options.TableStyle.BorderColor));
-			_colors.Add(new RtfColor(7, Options.TableStyle.HeaderBackColor));
-			_colors.Add(new RtfColor(8, Options.TableStyle.BackColor));
-			_colors.Add(new RtfColor(9, Options.TableStyle.AlternatingBackColor));
-			_colors.Add(new RtfColor(10, Options.PageOptions.PageHeader.Color));
-			_colors.Add(new RtfColor(11, Options.PageOptions.PageFooter.Color));
+			Color paragraphFore = FlattenFore(Options.Paragraph.Color, PageColor);
+			_colors.Add(new RtfColor(1, paragraphFore));
+			_colors.Add(new RtfColor(2, paragraphFore));
+			_colors.Add(new RtfColor(3, FlattenFore(Options.TableStyle.HeaderForeColor, headerBack)));
+			_colors.Add(new RtfColor(4, FlattenFore(Options.TableStyle.ForeColor, bodyBack)));
+			_colors.Add(new RtfColor(5, FlattenFore(Options.TableStyle.AlternatingForeColor, alternatingBack)));
+			_colors.Add(new RtfColor(6, FlattenFore(Options.TableStyle.BorderColor, PageColor)));
+			_colors.Add(new RtfColor(7, headerBack));
+			_colors.Add(new RtfColor(8, bodyBack));
+			_colors.Add(new RtfColor(9, alternatingBack));
+			_colors.Add(new RtfColor(10, FlattenFore(Options.PageOptions.PageHeader.Color, PageColor)));
+			_colors.Add(new RtfColor(11, FlattenFore(Options.PageOptions.PageFooter.Color, PageColor)));
 		}
 
 		public RtfColor Header
@@ -101,7 +110,31 @@
 			writer.WriteLine();
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the opaque color of a cell fill. A fill that was never set looks like the page.
+		/// </summary>
+		static Color FlattenBack(Color color)
+		{
+			return RtfColor.Flatten(color, PageColor, PageColor);
+		}
+
+		/// <summary>
+		/// Gives the opaque color of text or a border on the given backdrop. One that was never
+		/// set is black.
+		/// </summary>
+		static Color FlattenFore(Color color, Color backdrop)
+		{
+			return RtfColor.Flatten(color, Color.Black, backdrop);
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		// What lies behind everything that has no fill of its own.
+		static readonly Color PageColor = Color.White;
 
 		List<RtfColor> _colors;
 
@@ -116,6 +149,26 @@
 			_color = color;
 		}
 
+		/// <summary>
+		/// Gives the opaque color that is seen where color lies over an opaque backdrop. A color
+		/// that was never set gives unsetColor instead.
+		/// </summary>
+		public static Color Flatten(Color color, Color unsetColor, Color backdrop)
+		{
+			if (color.IsEmpty)
+				return unsetColor;
+
+			// An opaque color goes back untouched. Rebuilding it would lose its known name, and
+			// Color.Black would no longer compare equal to Color.Black.
+			if (color.A == 255)
+				return color;
+
+			return Color.FromArgb(
+				BlendChannel(color.R, backdrop.R, color.A),
+				BlendChannel(color.G, backdrop.G, color.A),
+				BlendChannel(color.B, backdrop.B, color.A));
+		}
+
 		public Color Color
 		{
 			get { return _color; }
@@ -128,7 +181,8 @@
 
 		/// <summary>
 		/// Writes one table entry. Pure red, for example, gives \red255\green0\blue0; and the
-		/// semicolon ends the entry.
+		/// semicolon ends the entry. Alpha has no place in an entry and is not written, so a color
+		/// that may be unset or see-through has to go through Flatten first.
 		/// </summary>
 		public void Write(StreamWriter writer)
 		{
@@ -141,6 +195,16 @@
 			writer.Write(";");
 		}
 
+		#region Private Methods
+
+		static int BlendChannel(int channel, int backdrop, int alpha)
+		{
+			// Adding 127 rounds to the nearest value, where the division alone rounds down.
+			return (channel * alpha + backdrop * (255 - alpha) + 127) / 255;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		Color _color;
